The add-in reports when another add-in is loaded, unloaded or newly added, but says nothing when one is uninstalled. Worse, the uninstalled add-in stays in the saved snapshot with its old state. If it is installed again later, it is treated as a known add-in rather than a new one. It is then reported only as a state change, or not at all, when its state matches the stale entry. The update handler should write a line for each add-in that has disappeared and forget it, so that a later reinstall is reported as added again.

Today OnAddInsUpdate refreshes addInsCollection and walks every add-in still in it. For each ProgID it either compares the current Connected value with the saved one in addInsList, or treats the ProgID as new when the snapshot has no key for it. In both cases it then stores the current state. The loop only ever visits add-ins that exist after the refresh. So the comparison runs in one direction only: from the collection to the snapshot, never back.

That is the gap. An add-in that was in the snapshot and no longer appears in the refreshed collection is never visited. No line is written for it and its entry in addInsList is never touched. The comment on addInsList says it holds each add-in's state "as last seen". For an uninstalled add-in, that last-seen value just lingers with nothing to correct it.

The stale entry causes a second, quieter error. Say the snapshot holds X with true and X is then uninstalled. Under the present lines, the next update writes nothing for X. If X is later reinstalled and comes up connected, ContainsKey finds the old key and addIn.Connected equals the saved true. Nothing is written at all. The user never learns that X went away or came back. With the new lines, the first update writes "X was unloaded and removed" and drops the key. The reinstall then takes the else branch and writes "X was added and loaded", which is what the header promises for new add-ins.

I want the fix to live in the update handler, because that is where the snapshot and the collection meet after Update. I considered rebuilding addInsList from scratch on every update, as OnConnection does. That would clear out stale keys, but it would throw away exactly the saved states the handler needs for its comparison. It would also still never produce a line for the removal. The removal has to be noticed by comparing the old key set with the new one before the old one is forgotten.

The simplest way to get the new key set is to record each ProgID as the existing loop visits it. I add a HashSet of strings named present, filled at the top of the loop body. System.Collections.Generic is already imported for SortedList, so no new import is needed. After the loop, every key of addInsList that is not in present belongs to an add-in that has gone.

Keys added during the loop for new add-ins are always in present, because they are added to the set before they are stored. So a brand-new add-in can never be mistaken for a removed one.

I put the removal pass into its own private method, ReportRemovedAddIns, and call it after the loop. This keeps OnAddInsUpdate readable and keeps the removal logic in one place with its own doc comment. The method cannot call Remove on the SortedList while it enumerates addInsList.Keys; that would invalidate the enumerator. So it first collects the missing ProgIDs into a List and only then writes and removes them.

The message follows the wording the handler already uses. Every line starts with the ProgID and " was ". The added case appends " and loaded" when the new add-in is connected. Mirroring that, a removed add-in whose saved state was true gets "unloaded and removed", and one saved as false gets just "removed". The saved state is the only information left about a vanished add-in. The AddIn object itself is no longer in the collection to ask.

For output order, the existing loaded, unloaded and added lines come out as before, in collection order. Removal lines follow after them. Because they come from SortedList keys, they appear in ProgID order. Nothing about the existing lines changes: their conditions, texts and the storing of the current state stay exactly as they are.

Some edge cases. If nothing was removed, the collected list is empty and the method writes nothing, so a quiet update stays quiet. If the collection holds the same ProgID twice, the set simply ignores the second Add, matching the snapshot, which keeps one entry per ProgID. The output pane is created in OnConnection before any update can arrive, so writing from the new method carries the same assumption the existing writes already rely on. The add-in's own ProgID is in the snapshot like any other. If it were ever missing from the refreshed collection it would be reported too, which seems right. Whether Update really drops uninstalled add-ins from the collection is probably so, given the method's purpose. It is worth confirming against the host stub.

Beyond the method itself, a few comments have to move with the behaviour. The file header lists loaded, unloaded and newly added, so it gains removed. The addInsList summary should say entries are dropped once their add-in is gone, so a ProgID is absent rather than stale after uninstall. The note at the top of OnAddInsUpdate about refreshing the collection should mention that uninstalled add-ins drop out as well as new ones appearing. QueryStatus, Exec and OnConnection are untouched. So the command name, its status handling and the existing tests for them behave as before.

A test should use the host stub, which probably keeps the installed add-ins in a map keyed by ProgID, as "LoadUnload.Connect" is seeded with true. It should connect, then add another ProgID as connected and run an update, expecting the "added and loaded" line. Then it should delete that ProgID from the stub and update again, expecting exactly "unloaded and removed". A further update should write nothing, which pins down that the key is really dropped. Reinstalling it should then yield "added and loaded" once more. A second case should remove an add-in whose state was false and expect the bare "removed" wording. A third should remove two add-ins at once and check that both lines appear in ProgID order after any state-change lines.

@@ -1,6 +1,7 @@
 /*
  * Visual Studio add-in that snapshots whether each installed add-in is connected and then writes a
- * line to its own Output window pane whenever an add-in is loaded, unloaded or newly added.
+ * line to its own Output window pane whenever an add-in is loaded, unloaded, newly added or
+ * removed.
  * OnConnection must run first, since it builds the snapshot and the pane that OnAddInsUpdate
  * relies on. It also registers a LoadUnload command that QueryStatus enables and Exec claims
  * without doing any work.
@@ -23,7 +24,8 @@
         private AddIns addInsCollection;
         /// <summary>
         /// Keyed by add-in ProgID, holding each add-in's Connected state as last seen; indexer
-        /// assignment overwrites, so a ProgID appears once.
+        /// assignment overwrites, so a ProgID appears once. An entry is dropped once its add-in
+        /// is no longer installed, so a later reinstall counts as newly added.
         /// </summary>
         private SortedList<string, bool> addInsList;
         private OutputWindowPane output;
@@ -60,11 +62,14 @@
 
         public void OnAddInsUpdate(ref Array custom)
         {
-            // Refreshes the collection so newly installed add-ins appear before comparing with the
-            // snapshot.
+            // Refreshes the collection so newly installed add-ins appear, and uninstalled ones drop
+            // out, before comparing with the snapshot.
             addInsCollection.Update();
+            // ProgIDs still installed after the refresh; anything else in the snapshot was removed.
+            HashSet<string> present = new HashSet<string>();
             foreach(AddIn addIn in addInsCollection)
             {
+                present.Add(addIn.ProgID);
                 string details = addIn.ProgID + " was ";
 
                 // Compare current state with saved state
@@ -87,6 +92,37 @@
 
                 // Store current state
                 addInsList[addIn.ProgID] = addIn.Connected;
+            }
+
+            ReportRemovedAddIns(present);
+        }
+
+        /// <summary>
+        /// Writes a line for each add-in in the snapshot whose ProgID is no longer installed and
+        /// drops it from the snapshot, so a later reinstall is reported as added again.
+        /// </summary>
+        /// <param name="present">ProgIDs found in the refreshed add-ins collection.</param>
+        private void ReportRemovedAddIns(HashSet<string> present)
+        {
+            // Collected first: the snapshot cannot change while its keys are enumerated.
+            List<string> removed = new List<string>();
+            foreach(string progID in addInsList.Keys)
+            {
+                if (!present.Contains(progID))
+                {
+                    removed.Add(progID);
+                }
+            }
+
+            // Keys come out in sorted order, so removals are written in ProgID order after the
+            // loaded, unloaded and added lines.
+            foreach(string progID in removed)
+            {
+                // Example: saved true writes "X was unloaded and removed"; saved false writes
+                // "X was removed".
+                string details = progID + " was " + ((addInsList[progID]) ? "unloaded and removed" : "removed");
+                output.OutputString(details + "\n");
+                addInsList.Remove(progID);
             }
         }
 
